The work-order popup works out what to do on Submit and Cancel by testing which of its six view model properties is non-null. What each caller gets is therefore spread over its constructor and two separate handlers. A new kind of caller that is forgotten in Submit falls into the final branch, which assumes the advanced supplier-order model and fails only after the popup has closed. Each caller's submit and cancel behaviour should be stated together where the popup is set up for that caller. Existing callers must see no difference on open, submit or cancel.

The popup serves six kinds of caller, and each public constructor stores one view model in its own property. After that the constructor forgets which caller it was built for. Submit_Tapped and Cancel_Tapped each have to work it out again, by looking for the property that is not null. The doc comment over the properties says exactly this, so it is the intended design, but it leaves the knowledge about one caller in three places.

Submit has the longer version. It runs through supplierOrderEntryViewModel, srvm, HPvm, noncatvm and newnoncatvm, and treats anything else as adsoevm. That last else carries no test. If a seventh constructor were added and its branch forgotten, the code would write to adsoevm.WO while adsoevm is null. The resulting exception lands in the handler's catch, and by then Dismiss("Close") has already run. The user would see a popup that closes and does nothing.

Cancel has a shorter version with a different gap. It navigates home for supplierOrderEntryViewModel or adsoevm, and then has a second if for noncatvm with the same GoToAsync call. A caller missing from those tests simply stays where it is, and nothing tells a reader whether that is deliberate. For the search, home page and in-source callers it has to be inferred from their absence.

The cause is that the decision is made too late. Each constructor already knows statically which view model it has, so it is the natural place to say what submitting means and whether cancelling returns home. I want each constructor to hand over those two facts, and the handlers to act on them without knowing any caller by name.

So I add two private fields, submitWorkOrder of type Action<string> and returnsHomeOnCancel, and a private PrepareFor method that takes a value for each. Both parameters are required, so a new constructor that uses PrepareFor cannot compile until its author has answered both questions. That is the real gain over the null tests. A constructor that skipped PrepareFor altogether would still go wrong, but it would also skip clearing the entry and setting the flag, which is much easier to notice.

PrepareFor also takes over the tail that all six constructors repeat, the call to OnAppearing and the assignment of "true" to WO_Popup_Shown. The order stays as it is: the view model is stored first, then the entry is reset, then the flag is set. The home page constructor still sets its header text before any of that. InitializeComponent stays in each constructor, because the controls have to exist before OnAppearing touches them.

I considered a shared interface with a WO property and a check method, which would let the popup hold a single reference. It does not fit the code. The calls are CheckWorkOrder, CheckWorkOrderNumber without an argument, CheckWorkOrderNumber with one, and OnTechVaultClicked. An interface would mean changing all six view models just to hide those differences, while a delegate absorbs them here. Another option is to give the last else an explicit adsoevm test and throw otherwise, but that only makes the failure clearer and leaves the two chains to be kept in step.

Chaining every public constructor to a private one with this(...) is also possible. A lambda in a constructor initializer cannot use the instance, though, so it would have to capture the constructor parameter instead of the property. These properties have public setters, and today Submit reads the property at the moment of the tap. I write the lambdas in the constructor bodies and let them read the property, so replacing the stored model with another of the same type still takes effect.

One narrow case does change. If outside code assigned a different property after construction, say supplierOrderEntryViewModel on a popup built for srvm, the old priority order would switch Submit to the supplier-order model. With the action fixed by the constructor, it would not. The view models that open this popup pass themselves to the constructor, so that switching is probably not used anywhere, but a search for assignments to these properties is worth doing before merging. Passing null to a constructor is equally odd: Submit fails into the catch either way, while Cancel would now go home for the three callers that return there.

Take the search caller with "4711" typed in. Today Submit sets the flag to "false", dismisses, finds supplierOrderEntryViewModel null and srvm set, assigns "4711" to srvm.WO and calls srvm.CheckWorkOrderNumber(). With the new code the flag and the dismissal come first in the same way, then submitWorkOrder receives "4711" and its lambda performs the same assignment and the same call. For Cancel on that popup, both ifs are false today and returnsHomeOnCancel is false afterwards, so neither version navigates.

The non-catalogue caller is the one to copy carefully. Its check takes the number as an argument, and the present code passes noncatvm.WO and not the text of the entry. If the WO setter ever adjusts the value, those two differ, so the lambda keeps passing noncatvm.WO. On Cancel it goes home through the second if today, and through returnsHomeOnCancel being true afterwards, with one call to the same "///HomePageScreen" route in both cases.

I leave the typed text alone. An entry such as " 4711 " reaches the view model with its spaces today and still will, because trimming would change what the checks receive and is a separate question. I also keep reading WO_Text.Text after Dismiss, so the timing of that read does not move.

The six properties keep their names, types and public accessors, and so do the constructor signatures, which means code that opens the popup compiles as before. Three comments do need to follow the code: the file header, which speaks of the first non-null view model, the doc comment on the properties, and the one in Cancel that lists the returning callers. The explanation of the flag moves with the assignment into PrepareFor.

A test should cover a table of the six callers. For each one, submitting "4711" should set WO on that model and run its own follow-up exactly once, with the non-catalogue check receiving the model's WO value. Cancelling should navigate home exactly once for the supplier-order, advanced supplier-order and non-catalogue callers, and not at all for the other three. In every case the flag should read "true" after construction and "false" after either button. The popup needs a running Forms application, so a manual pass over the six entry points may be the practical form of that table.

@@ -1,8 +1,8 @@
 /*
  * A popup that asks for a work-order number and passes it to whichever view model opened it. Each
- * constructor stores one caller view model, clears the entry and sets an app-wide "WO_Popup_Shown"
- * flag. Submit rejects blank input, then dismisses the popup, writes the number into the first
- * non-null view model and calls that model's check method. Cancel dismisses the popup and, for
+ * constructor stores one caller view model, states what Submit and Cancel do for it, clears the
+ * entry and sets an app-wide "WO_Popup_Shown" flag. Submit rejects blank input, then dismisses the
+ * popup and runs that caller's submit action. Cancel dismisses the popup and, for
  * some callers, navigates back to the home page.
  */
 using System;
@@ -19,9 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WO_Popup : Popup
     {
+        // What Submit does with the entered number, and whether Cancel goes back to the home page.
+        // Every constructor supplies both through PrepareFor.
+        private Action<string> submitWorkOrder;
+        private bool returnsHomeOnCancel;
+
         /// <summary>
         /// Each constructor sets only one of these six properties and leaves the rest null.
-        /// Submit_Tapped and Cancel_Tapped choose their action by which one is non-null.
+        /// The submit action given to PrepareFor reads that same property when it runs.
         /// </summary>
         public SupplierOrderEntryViewModel supplierOrderEntryViewModel { get; set; }
         public NonCatReqViewModel noncatvm { get; set; }
@@ -34,43 +39,57 @@
         {
             InitializeComponent();
             supplierOrderEntryViewModel = supplierOrder;
-            OnAppearing();
-            // The flag is stored as the string "true" or "false" in
-            // Application.Current.Properties, where other code can read it. Both Submit and Cancel
-            // set it back to "false".
-            Application.Current.Properties["WO_Popup_Shown"] = "true";
+            PrepareFor(number =>
+            {
+                supplierOrderEntryViewModel.WO = number;
+                supplierOrderEntryViewModel.CheckWorkOrder();
+            }, returnsHome: true);
         }
 
         public WO_Popup(SearchResultViewModel vm)
         {
             InitializeComponent();
             srvm = vm;
-            OnAppearing();
-            Application.Current.Properties["WO_Popup_Shown"] = "true";
+            PrepareFor(number =>
+            {
+                srvm.WO = number;
+                srvm.CheckWorkOrderNumber();
+            }, returnsHome: false);
         }
 
         public WO_Popup(AdvancedSupplierOrderEntryViewModel asovm)
         {
             InitializeComponent();
             adsoevm = asovm;
-            OnAppearing();
-            Application.Current.Properties["WO_Popup_Shown"] = "true";
+            PrepareFor(number =>
+            {
+                adsoevm.WO = number;
+                adsoevm.CheckWorkOrder();
+            }, returnsHome: true);
         }
 
         public WO_Popup(NonCatReqViewModel ncvm)
         {
             InitializeComponent();
             noncatvm = ncvm;
-            OnAppearing();
-            Application.Current.Properties["WO_Popup_Shown"] = "true";
+            PrepareFor(number =>
+            {
+                noncatvm.WO = number;
+                // This view model's check takes the number as an argument, while the other
+                // callers read their WO property.
+                noncatvm.CheckWorkOrderNumber(noncatvm.WO);
+            }, returnsHome: true);
         }
 
         public WO_Popup(InSourceNonCatVM newncvm)
         {
             InitializeComponent();
             newnoncatvm = newncvm;
-            OnAppearing();
-            Application.Current.Properties["WO_Popup_Shown"] = "true";
+            PrepareFor(number =>
+            {
+                newnoncatvm.WO = number;
+                newnoncatvm.CheckWorkOrderNumber();
+            }, returnsHome: false);
         }
 
         public WO_Popup(HomePageViewModel VM)
@@ -80,7 +99,24 @@
             // callers keep the header defined in the XAML.
             WO_Header_Text.Text = AppResources.WO_Popup;
             HPvm = VM;
+            PrepareFor(number =>
+            {
+                HPvm.WO = number;
+                HPvm.OnTechVaultClicked();
+            }, returnsHome: false);
+        }
+
+        /// <summary>
+        /// Every constructor ends here, after InitializeComponent and after storing its view model.
+        /// </summary>
+        private void PrepareFor(Action<string> submit, bool returnsHome)
+        {
+            submitWorkOrder = submit;
+            returnsHomeOnCancel = returnsHome;
             OnAppearing();
+            // The flag is stored as the string "true" or "false" in
+            // Application.Current.Properties, where other code can read it. Both Submit and Cancel
+            // set it back to "false".
             Application.Current.Properties["WO_Popup_Shown"] = "true";
         }
 
@@ -101,14 +137,9 @@
                 // closed.
                 Application.Current.Properties["WO_Popup_Shown"] = "false";
                 Dismiss("Close");
-                // Only the supplier-order, advanced supplier-order and non-catalogue callers
-                // return to the home page. The "///" prefix makes HomePageScreen an absolute Shell
-                // route.
-                if (supplierOrderEntryViewModel != null || adsoevm != null)
-                {
-                    await Shell.Current.GoToAsync("///HomePageScreen", true);
-                }
-                if(noncatvm != null)
+                // The constructor decides whether its caller returns to the home page. The "///"
+                // prefix makes HomePageScreen an absolute Shell route.
+                if (returnsHomeOnCancel)
                 {
                     await Shell.Current.GoToAsync("///HomePageScreen", true);
                 }
@@ -135,46 +166,8 @@
 
                 Application.Current.Properties["WO_Popup_Shown"] = "false";
                 Dismiss("Close");
-                // The order of these branches sets the priority, so the first non-null view model
-                // wins. The final else uses adsoevm when none of the others is set.
-                if (supplierOrderEntryViewModel != null)
-                {
-                    supplierOrderEntryViewModel.WO = WO_Text.Text;
-
-                    supplierOrderEntryViewModel.CheckWorkOrder();
-                }
-                else if (srvm != null)
-                {
-                    srvm.WO = WO_Text.Text;
-
-                    srvm.CheckWorkOrderNumber();
-                }
-                else if (HPvm != null)
-                {
-                    HPvm.WO = WO_Text.Text;
-
-                    HPvm.OnTechVaultClicked();
-                }
-                else if (noncatvm != null)
-                {
-                    noncatvm.WO = WO_Text.Text;
-
-                    // This view model's check takes the number as an argument, while the other
-                    // callers read their WO property.
-                    noncatvm.CheckWorkOrderNumber(noncatvm.WO);
-                }
-                else if (newnoncatvm != null)
-                {
-                    newnoncatvm.WO = WO_Text.Text;
-
-                    newnoncatvm.CheckWorkOrderNumber();
-                }
-                else
-                {
-                    adsoevm.WO = WO_Text.Text;
-
-                    adsoevm.CheckWorkOrder();
-                }
+                // The constructor chose this action for the view model that opened the popup.
+                submitWorkOrder(WO_Text.Text);
             }
             catch (Exception ex)
             {
